The two FindItem lookups in the media library each carry their own copy of the same walk through every playlist and its items, and differ only in what they compare. A change to how the library is searched has to be made twice and can drift apart. The walk should exist once, with both lookups returning exactly what they return today.

Both FindItem overloads do the same thing: an outer loop over this.playlists, an inner loop over playlist.Items, and a return of the first item whose JU equals the argument, with null when nothing matches. Only the comparison differs, against an int id in one and a string path in the other. The traversal is the part that carries the rule, namely which playlists are searched and in which order, and the comment describing that rule sits on the int overload only. Anyone who alters the walk in one overload has to remember the other, and nothing in the code ties them together.

I want the traversal in one private member that yields every CIV in collection order, with each lookup keeping its own comparison. I call it AllItems and place it next to the Playlists property, since it is a flattened view of the same collection. The obvious alternative is a shared search method that takes a predicate, with both overloads passing in their test. That also removes the duplicate, but it puts a delegate around a single equality check and moves the comparison one step away from where it is read. With a sequence, each FindItem is still a plain loop with an if, and the two JU comparisons stay exactly as they are written now.

The member has to be lazy. Today a match returns at once and the remaining playlists are never touched; building a list first would read everything on every call. With yield return, the walk advances only as the lookup asks for the next item, and leaving the foreach early disposes the iterator, which in turn leaves the nested loops properly. The price is one small iterator object per call, which is negligible beside the walk itself.

Take two playlists, the first holding items with ids 2 and 3, the second holding a different item with id 3 and one with id 4. FindItem(3) returns the first playlist's item under the present loops, and does so afterwards, because the sequence is 2, 3, 3, 4 and the lookup stops at the second element. FindItem(9) runs through all four and returns null in both versions. An empty collection, or playlists without items, yields nothing and also ends in null. An item that sits in several playlists appears once per playlist in the sequence, which makes no difference to a search for the first match.

Both signatures stay as they are, so callers need no change, and the new member is private, so the derived IOSMediaLibrary class gains nothing it could come to depend on. The comment on the int overload about order, cost and null remains true. A test should pin down that the earlier playlist wins when two items match, that a match found only in the last playlist is still reached, and that a miss gives null, each for the id and the path lookup.

@@ -427,28 +427,22 @@
         {
             // Searches every item in every playlist in collection order and returns the first
             // match; the cost grows with the total item count, and null means no match.
-            foreach (Playlist playlist in this.playlists)
-            {
-                foreach (CIV item in playlist.Items)
-                {
-                    if (item.JU == id)
-                    {
-                        return item;
-                    }
+            foreach (CIV item in this.AllItems)
+            {
+                if (item.JU == id)
+                {
+                    return item;
                 }
             }
             return null;
         }
         internal CIV FindItem(string path)
         {
-            foreach (Playlist playlist in this.playlists)
-            {
-                foreach (CIV item in playlist.Items)
-                {
-                    if (item.JU == path)
-                    {
-                        return item;
-                    }
+            foreach (CIV item in this.AllItems)
+            {
+                if (item.JU == path)
+                {
+                    return item;
                 }
             }
             return null;
@@ -571,6 +565,20 @@
                 return this.playlists;
             }
         }
+        private IEnumerable<CIV> AllItems
+        {
+            get
+            {
+                // Lazy, so a caller that stops early leaves the remaining playlists unread.
+                foreach (Playlist playlist in this.playlists)
+                {
+                    foreach (CIV item in playlist.Items)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
         MAP XAP.HZ
         {
             get
